When an ad fails to load, the manager waits a fixed 120 seconds and asks again, for ever. With no network, or with an ad unit that has no fill, a banner or interstitial failure also reopens the failure pop-up every two minutes for the rest of the session. Nothing about this can be tuned per game. I'd like the retry delay to be settable, optionally growing after repeated consecutive failures up to a ceiling, and an optional cap on how many retries are made in a row. A successful load starts the sequence over. Out-of-the-box behaviour must stay exactly as it is now.

Today each ad kind has its own stamp field: timeStamp_error_banner, timeStamp_error_interstitial and timeStamp_error_reward. A load failure handler writes Time.realtimeSinceStartup into the matching stamp. Every frame, Update checks `0 < stamp && 120f < timeStamp_current - stamp`. When that holds, it sets the stamp back to -1 and requests the ad again. The banner and interstitial branches destroy the old object before doing so. The 120 is a literal that appears three times, and nothing limits how often the cycle repeats.

The banner and interstitial failure handlers both call OpenPopUp(5) on the menu every time they run. A device that stays offline therefore gets a failed request and a pop-up every two minutes, indefinitely. That is what makes the fixed, unbounded retry awkward rather than merely inflexible.

The shape I want is four public settings on the component, next to the ad unit ids that the caller already assigns after AddComponent. retryIntervalSeconds defaults to 120f. retryBackoffMultiplier defaults to 1f. retryIntervalMaxSeconds defaults to 1800f. retryLimit defaults to 0, which means unlimited. Because they are public fields with initializers, a component created through AddComponent, as the scene setup code does, gets these defaults. An existing serialized component with no stored value for them probably does too. With a multiplier of 1 the delay is always 120 and the limit never bites, so current behaviour is untouched unless someone opts in.

To grow the delay I need to know how many failures in a row a kind has had, so I add three private counters, failureCount_banner, failureCount_interstitial and failureCount_reward. Each failure handler increments its counter. Each loaded handler (HandleAdLoaded, HandleInterstitialLoaded, HandleRewardBasedVideoLoaded) sets its counter back to 0. EraseAd already clears the three stamps to stop pending retries, so it clears the counters as well. A later InitializeAd after EraseAd then starts from a clean first-failure delay.

I considered changing the stamp to hold the time of the next retry instead of the time of the failure. That would let Update compare against the current time without any arithmetic. However, the stamp's documented meaning is "time of the last failure", and the -1 idle convention is tied to it. Keeping the stamp as it is and replacing the literal 120f with a computed delay is the smaller conceptual change. In Update each condition becomes `RetryDelay(failureCount_x) < timeStamp_current - timeStamp_error_x`. The `0 < stamp` test comes first and short-circuits, so the delay is only computed while a retry is actually pending.

RetryDelay(failureCount) returns retryIntervalSeconds × multiplier^(failureCount − 1). The exponent is clamped to the range 0 to 30, so a huge streak cannot raise the exponent beyond 30, and a count of 0 still yields the base interval. The multiplier is raised to at least 1, so a misconfigured value below 1 cannot shrink the delay into a tight request loop.

When retryIntervalMaxSeconds is positive, the delay is bounded by it, but never below retryIntervalSeconds. Otherwise someone who raises the base interval above the default ceiling of 1800 would silently get 1800 instead. A ceiling of 0 or less means no bound. With the exponent clamp, the delay then simply becomes very large, which in practice means the retries stop.

CanRetry(failureCount) decides whether a failure arms the stamp at all. Counting works like this: the first failure comes from the original request, and every later consecutive failure comes from a retry. After failure n, n − 1 retries have been made, so another is allowed while n − 1 < retryLimit, that is n ≤ retryLimit. A limit of 0 or less always allows a retry.

When the limit is exhausted, the handler writes -1 into the stamp instead of the current time, and prints that the limit was reached. Update then leaves that kind alone until a successful load or EraseAd resets the count. The pop-up call in the banner and interstitial handlers stays where it is. Whether to tell the player about a failure is a separate decision from whether to keep retrying, and it is not what this change is about. The debug prints in the banner handler also stay in their order around it.

Here is a worked example. Under the present lines, a banner failure at 30.0 s gives a retry on the first frame after 150.0 s. If that retry fails at 151.0 s, the next retry comes after 271.0 s, and so on forever. Under the new lines with the defaults, failureCount_banner becomes 1 at 30.0 s and RetryDelay(1) is 120. The condition is again `120 < t − 30`, so the retry still comes after 150.0 s. The second failure at 151.0 s makes the count 2, but with multiplier 1 the delay is still 120 and the retry comes after 271.0 s, identical to today.

Now take the same sequence with retryBackoffMultiplier set to 2 and retryLimit set to 3. The first failure waits 120 s. The second, at count 2, waits 240 s. The third waits 480 s. The fourth failure has count 4, and CanRetry(4) is false because 4 > 3. Its stamp stays -1, and no further banner request is made after the three retries.

With multiplier 2 and the default ceiling, the seventh consecutive failure would compute 120 × 64 = 7680. That is bounded to 1800, so the waits go 120, 240, 480, 960, 1800, 1800 and so on.

The rewarded path follows the same scheme. Its failure handler opens no pop-up today and still does not; it only gains the counter and the limit check. HandleRewardBasedVideoClosed requests a new video directly and does not pass through the retry logic, so it needs no change. A failure of that fresh request is counted like any other, after a count that the previous successful load had reset. The same holds for HandleInterstitialClosed. The retry branches in Update still reset the stamp before requesting, and they still destroy the banner and interstitial first, so the existing ordering guarantees described in their comments remain true.

Several comments become false and need mending. The class header states that Update retries "once 120 seconds have passed". The stamp field's summary gives the 30 s to 150 s example without saying it depends on settings. EraseAd's summary says it clears the three stamps. The failure handler comments describe arming the retry unconditionally. I update each of them. No caller-facing signature changes. InitializeAd, InitializeRewardedAd, the Show and IsLoaded methods and EraseAd keep their names and results, and the new public members are purely additive fields.

A test should pin down several things. With default settings, the retry moment after a failure at t is t + 120, for every consecutive failure. With a multiplier of 2, the delays double and stop at the ceiling. A ceiling below the base interval does not shorten the first delay. With retryLimit 3, exactly three retries are made and the fourth failure leaves the stamp at -1. A successful load between failures brings the next delay back to the base interval. EraseAd clears both stamps and counters.

@@ -3,8 +3,12 @@
  * and hooks each ad's events to the handler methods below. InitializeAd requests a banner and an
  * interstitial. InitializeRewardedAd must run before any rewarded call, because it sets
  * rewardBasedVideo and attaches its handlers. A load failure stores Time.realtimeSinceStartup in
- * that ad kind's stamp, and Update requests that kind again once 120 seconds have passed. Opening
- * an interstitial or a rewarded video saves Time.timeScale into one shared field and sets it to 0.
+ * that ad kind's stamp and counts the failure, and Update requests that kind again once the retry
+ * delay has passed. The delay starts at retryIntervalSeconds (120 by default), is multiplied by
+ * retryBackoffMultiplier for each further consecutive failure up to retryIntervalMaxSeconds, and
+ * retrying stops after retryLimit consecutive retries unless the limit is 0 or less. A successful
+ * load resets the count. Opening an interstitial or a rewarded video saves Time.timeScale into one
+ * shared field and sets it to 0.
  * Closing restores it and loads a new ad, and a reward is passed on to the object tagged
  * "ValueHolder".
  */
@@ -34,13 +38,43 @@
     float timeScaleBefore;
 
     /// <summary>
+    /// Delay in seconds before the first retry after a load failure. The default of 120 keeps
+    /// the fixed delay the retry has always used.
+    /// </summary>
+    public float retryIntervalSeconds = 120f;
+    /// <summary>
+    /// Factor applied to the delay for each further consecutive failure of the same ad kind.
+    /// Values below 1 are treated as 1, so the default of 1 keeps the delay constant.
+    /// </summary>
+    public float retryBackoffMultiplier = 1f;
+    /// <summary>
+    /// Upper bound in seconds for the grown delay; it never lowers the first delay below
+    /// retryIntervalSeconds. 0 or less means no bound.
+    /// </summary>
+    public float retryIntervalMaxSeconds = 1800f;
+    /// <summary>
+    /// Number of consecutive retries allowed per ad kind. Once used up, that kind is not retried
+    /// until a successful load or EraseAd resets its count. 0 or less means retries never stop.
+    /// </summary>
+    public int retryLimit = 0;
+
+    /// <summary>
     /// A value of -1 means no retry is pending, and a positive value is the time of the last
-    /// failure. For example, a failure at 30.0 s makes Update request again on the first frame
-    /// after 150.0 s.
+    /// failure. For example, with the default settings a failure at 30.0 s makes Update request
+    /// again on the first frame after 150.0 s; with retryBackoffMultiplier at 2 a second
+    /// consecutive failure waits 240 s instead.
     /// </summary>
     float timeStamp_error_banner = (-1f); //エラー起きたらカウント。一定時間たったら再ロードする
     float timeStamp_error_interstitial = (-1f);
     float timeStamp_error_reward = (-1f);
+
+    /// <summary>
+    /// Consecutive load failures per ad kind since the last successful load. 0 means the last
+    /// load succeeded or no load has failed yet.
+    /// </summary>
+    int failureCount_banner = 0;
+    int failureCount_interstitial = 0;
+    int failureCount_reward = 0;
 
     /// <summary>
     /// Starts the banner and interstitial loads; their results arrive later through the banner and
@@ -88,7 +122,7 @@
         float timeStamp_current = Time.realtimeSinceStartup;
         // The 0 < stamp test skips the -1 idle value. realtimeSinceStartup ignores timeScale, so
         // the retry still runs while an ad has time stopped.
-        if (0 < timeStamp_error_banner && 120f < timeStamp_current - timeStamp_error_banner)
+        if (0 < timeStamp_error_banner && RetryDelay(failureCount_banner) < timeStamp_current - timeStamp_error_banner)
         {
             // The stamp is reset before the request, so a new failure can arm it again and the
             // same frame cannot request twice. The failed ad is destroyed before another is made.
@@ -96,14 +130,14 @@
             bannerView.Destroy();
             RequestBanner();
         }
-        if (0 < timeStamp_error_interstitial && 120f < timeStamp_current - timeStamp_error_interstitial)
+        if (0 < timeStamp_error_interstitial && RetryDelay(failureCount_interstitial) < timeStamp_current - timeStamp_error_interstitial)
         {
             timeStamp_error_interstitial = -1f;
             interstitial.Destroy();
             RequestInterstitial();
         }
         // No Destroy here: the same rewardBasedVideo instance is loaded again.
-        if (0 < timeStamp_error_reward && 120f < timeStamp_current - timeStamp_error_reward)
+        if (0 < timeStamp_error_reward && RetryDelay(failureCount_reward) < timeStamp_current - timeStamp_error_reward)
         {
             timeStamp_error_reward = -1f;
             RequestRewardBasedVideo();
@@ -170,6 +204,32 @@
     }
 
     /// <summary>
+    /// Delay before retrying after failureCount consecutive failures of one ad kind. The first
+    /// failure waits retryIntervalSeconds; each further one multiplies it by
+    /// retryBackoffMultiplier, bounded by retryIntervalMaxSeconds when that is positive.
+    /// </summary>
+    float RetryDelay(int failureCount)
+    {
+        float multiplier = Mathf.Max(1f, retryBackoffMultiplier);
+        int exponent = Mathf.Clamp(failureCount - 1, 0, 30);
+        float delay = retryIntervalSeconds * Mathf.Pow(multiplier, exponent);
+        if (0f < retryIntervalMaxSeconds)
+        {
+            delay = Mathf.Max(retryIntervalSeconds, Mathf.Min(delay, retryIntervalMaxSeconds));
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// True while another retry is allowed after failureCount consecutive failures. Each failure
+    /// after the first follows one retry, so failureCount - 1 retries have already been made.
+    /// </summary>
+    bool CanRetry(int failureCount)
+    {
+        return retryLimit <= 0 || failureCount <= retryLimit;
+    }
+
+    /// <summary>
     /// Returns interstitial.IsLoaded() directly, so callers can check before ShowInterstitial.
     /// </summary>
     public bool IsInterstitialLoaded()
@@ -199,7 +259,8 @@
     }
 
     /// <summary>
-    /// Clearing all three stamps stops any pending retries in Update. Only the banner is destroyed;
+    /// Clearing all three stamps stops any pending retries in Update, and clearing the failure
+    /// counts makes the next failure wait only the first delay again. Only the banner is destroyed;
     /// the interstitial and rewarded ad stay loaded.
     /// </summary>
     public void EraseAd()
@@ -207,6 +268,9 @@
         timeStamp_error_banner = (-1f);
         timeStamp_error_interstitial = (-1f);
         timeStamp_error_reward = (-1f);
+        failureCount_banner = 0;
+        failureCount_interstitial = 0;
+        failureCount_reward = 0;
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -245,7 +309,8 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received.");
-        // The banner is shown only once its load succeeds.
+        // The banner is shown only once its load succeeds, and the failure streak ends.
+        failureCount_banner = 0;
         bannerView.Show(); //見れる状態になったので、表示する。
     }
 
@@ -254,9 +319,18 @@
         print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
         print("あれここ");
-        // Arms the banner retry, then opens pop-up 5 on the CS_GUI_Menu of the object tagged
-        // "Menu".
-        timeStamp_error_banner = Time.realtimeSinceStartup;
+        // Counts the failure and arms the banner retry unless the retry limit is used up, then
+        // opens pop-up 5 on the CS_GUI_Menu of the object tagged "Menu".
+        failureCount_banner++;
+        if (CanRetry(failureCount_banner))
+        {
+            timeStamp_error_banner = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            timeStamp_error_banner = (-1f);
+            print("Banner retry limit reached; no further banner retries.");
+        }
         print("そしてここ");
         GameObject.FindWithTag("Menu").GetComponent<CS_GUI_Menu>().OpenPopUp(5);
         print("さらにここ");
@@ -287,6 +361,7 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        failureCount_interstitial = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -294,8 +369,18 @@
         print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
 
-        // Same retry-and-pop-up path as a banner failure, using the interstitial stamp.
-        timeStamp_error_interstitial = Time.realtimeSinceStartup;
+        // Same count, retry-limit and pop-up path as a banner failure, using the interstitial
+        // stamp and count.
+        failureCount_interstitial++;
+        if (CanRetry(failureCount_interstitial))
+        {
+            timeStamp_error_interstitial = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            timeStamp_error_interstitial = (-1f);
+            print("Interstitial retry limit reached; no further interstitial retries.");
+        }
         GameObject.FindWithTag("Menu").GetComponent<CS_GUI_Menu>().OpenPopUp(5);
     }
 
@@ -332,6 +417,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        failureCount_reward = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -339,9 +425,18 @@
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message:"
                              + args.Message);
-        // Unlike the banner and interstitial handlers, this one opens no pop-up; it only arms the
-        // reward retry.
-        timeStamp_error_reward = Time.realtimeSinceStartup;
+        // Unlike the banner and interstitial handlers, this one opens no pop-up; it only counts
+        // the failure and arms the reward retry unless the retry limit is used up.
+        failureCount_reward++;
+        if (CanRetry(failureCount_reward))
+        {
+            timeStamp_error_reward = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            timeStamp_error_reward = (-1f);
+            print("Rewarded video retry limit reached; no further rewarded video retries.");
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
